When the saw file is written in metric, a dimension given as a fraction of an inch, such as "24 1/2", "24-1/2" or "1/2", is not converted at all. The inch text goes out as it stands, with no warning, while its neighbours are in tenths of a millimeter. A cutting dimension in the wrong unit is a costly mistake. Fractional inches, with or without a whole number in front, should give the same result as the equal decimal value. Decimal input must convert as it does now, and unreadable text must still be returned unchanged.

GetConversion turns an inch value into an integer count of tenths of a millimeter. It parses the text with Double.Parse, multiplies by 25.4, rounds to one decimal place, multiplies by 10 and writes the result back as a string. All of this sits in a try block, and sConvertedValue starts out as the raw sValue. If the parse throws, the empty catch swallows the exception and the raw text is returned.

That fallback is where the gap lies. Double.Parse accepts "24.5" but throws a FormatException for "24 1/2", "24-1/2" and "1/2". With "24 1/2" the method therefore returns "24 1/2", although the summary says the value is converted to metric. With "24.5" it returns "6223", because 24.5 times 25.4 is 622.3 millimeters. Two spellings of one dimension end in two different units, and nothing signals the difference. Fractions are a common way to write inches, so such text can plausibly turn up in the XML, though I still have to check how often it does.

The step that fails is the reading of the number, so that is the only step I want to replace. A small private method, ParseInches, returns the value in inches as a double, and GetConversion multiplies that by 25.4 as before. Rounding and scaling then apply to fractions and decimals alike. A separate conversion path for fractions would repeat the rounding rule, and the two copies could drift apart.

To recognise a fraction I prefer a regular expression to splitting the text on spaces, hyphens and slashes. Splitting would also accept odd input such as "1/2/3" or "-1/2" unless I added checks for the number and order of the pieces. A pattern anchored at both ends states the accepted form in one place: an optional whole number followed by spaces or a hyphen, then a numerator, a slash and a denominator. Text that does not match goes to the same Double.Parse call with the invariant culture, so every decimal that is read today is read the same way. The pattern needs the System.Text.RegularExpressions namespace.

With the new reading, "24 1/2" and "24-1/2" both become 24.5 inches and return "6223". "1/2" becomes 0.5 inches, which is 12.7 millimeters, and returns "127". "36 3/16" becomes 36.1875 inches, or 919.1625 millimeters, which rounds to 919.2 and returns "9192". Halves, quarters, eighths and sixteenths are exact in a double, so at ordinary sizes these fractions reach the multiplication with the very value their decimal form has. They cannot round differently from it.

A zero denominator needs care, because floating-point division by zero gives infinity instead of an exception, and infinity would then be written out as a dimension. The pattern requires the denominator to start with a digit from 1 to 9, so "24 1/0" does not match, fails in Double.Parse and is returned unchanged, as it is today. A leading minus sign before a fraction does not match either, since a negative cutting dimension makes no sense and the hyphen already serves as a separator. Null still ends in the catch, because Regex.Match throws an ArgumentNullException for it inside the try block.

I leave the fallback itself alone. Throwing for unreadable text might be safer for the saw, but callers probably rely on getting a string back, and that is a separate decision. I do put a comment in the empty catch so that the behaviour reads as intended, and the summary of GetConversion should name the accepted forms. An inch mark after the number is rejected today even for decimals, and I keep it that way.

A test should pin "24.5", "24 1/2" and "24-1/2" to the same "6223", and "1/2" to "127". It should also check that "24 1/0", "-1/2" and plain words come back exactly as they went in, and that spaces around a fraction do no harm.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Globalization;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 #endregion
 
@@ -18,16 +19,18 @@
         /// <summary>
         /// Converts an imperial value to metric by multiplying by the metric-
         /// to-imperial conversion ratio of 25.4.  All of the values in the XML
-        /// that are converted to metric are dimensions.
+        /// that are converted to metric are dimensions.  The value can be a
+        /// decimal ("24.5") or a fraction ("1/2", "24 1/2" or "24-1/2").
+        /// A value that is neither is returned unchanged.
         /// </summary>
         public override string GetConversion( string sValue )
         {
             var sConvertedValue = sValue;
             try
             {
-                // I have to convert the imperial value to a metric value by
-                // multiplying it by 25.4
-                sConvertedValue = (Double.Parse(sValue, CultureInfo.InvariantCulture) * 25.4).ToString(CultureInfo.InvariantCulture);
+                // I have to convert the imperial value, decimal or fraction,
+                // to a metric value by multiplying it by 25.4
+                sConvertedValue = (ParseInches(sValue) * 25.4).ToString(CultureInfo.InvariantCulture);
                 double cv = Double.Parse(sConvertedValue, CultureInfo.InvariantCulture);
                 // so I can round to the nearest tenth of a millimeter ...
                 cv = Math.Round(cv,1);
@@ -37,8 +40,37 @@
                 sConvertedValue = cv.ToString(CultureInfo.InvariantCulture);
             }
             catch
-            {}
+            {
+                // a value that cannot be read as inches is returned unchanged
+            }
             return sConvertedValue;
+        }
+
+        // A fraction with an optional whole number in front of it, which is
+        // set apart by spaces or a hyphen.  The denominator cannot be zero.
+        private static readonly Regex FractionalInches = new Regex(
+            @"^\s*(?:([0-9]+)(?:\s+|\s*-\s*))?([0-9]+)\s*/\s*([1-9][0-9]*)\s*$");
+
+        /// <summary>
+        /// Reads a dimension in inches, given as a decimal or as a fraction.
+        /// Throws a FormatException if the value is neither.
+        /// </summary>
+        private static double ParseInches( string sValue )
+        {
+            var match = FractionalInches.Match(sValue);
+            if (!match.Success)
+            {
+                return Double.Parse(sValue, CultureInfo.InvariantCulture);
+            }
+
+            double inches = 0;
+            if (match.Groups[1].Success)
+            {
+                inches = Double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            }
+            double numerator = Double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            double denominator = Double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            return inches + numerator / denominator;
         }
 
         /// <summary>
